The local save writer rewrites each save file in place. If the game is killed, the device loses power or the disk fills up during that write, the player's save file can end up empty or truncated.

Reading such a file is not protected either. A broken file makes every read of that save fail with a parse error, and the player is stuck until the file is deleted by hand.

Saving should never leave the only copy of a save half-written. Loading should fall back to the previous good save rather than failing, and should start from the defaults only when nothing readable is left.

Today `SaveData` caches the object and then calls `File.WriteAllText` straight onto the save file. That call truncates the file and writes it again. For the length of that write the only copy on disk is incomplete, so an interrupted write leaves a file that is empty or ends mid-object, and there is no earlier version to go back to.

On the read side, `GetData` copies the prototype and, if the file exists, passes the whole file text to `JsonUtility.FromJsonOverwrite`. A truncated text such as `{"coins":1` probably makes that call throw `ArgumentException`. That exception escapes `GetData`, and because the assignment into `saves` comes after the failing call, nothing is cached. Every later read of that path fails the same way. An `IOException` from `File.ReadAllText` escapes in the same way.

I will fix both halves inside this class, since both are about how this service lays out its files. For writing, the full JSON first goes to a sibling file with a `.tmp` suffix. Only once that write has finished does the current save file get renamed to a `.bak` sibling, and then the temporary file is renamed onto the save name. `File.Move` refuses an existing destination, so the old backup is deleted first; `File.Delete` does not complain when there is no backup yet.

I use rename rather than `File.Copy` over the save file because a copy is itself a rewrite that can be cut short. Renames within one folder are the cheapest and safest step the file API offers. With renames, the save file is only ever a temp file that was already written in full.

I also considered `File.Replace`, which does the swap and backup in one call. It is less certain to work on every platform's persistent storage, so two moves are the safer choice. The worst interruption left is the gap between the two moves. At that moment the save file is missing, while the backup holds the previous save and the temp file holds the new one.

For reading, a new `Load` helper tries the save file and then the backup, and returns a fresh prototype copy filled from the first one that reads and parses. Blank text counts as unreadable. I am not sure what `FromJsonOverwrite` does with an empty string, and it must not quietly win over a good backup.

Each attempt fills its own fresh copy of the prototype. This matters because a parse that throws partway might already have overwritten some fields, and the backup must not be layered on top of that. When neither file yields data, the result is a bare copy of the prototype, as when no file existed before. A copy abandoned after a failed parse is left to Unity's unused-asset cleanup. I avoid `Object.Destroy` here because it complains when called outside play mode.

The catch in `SaveData` stays exactly as it is. Errors from the new moves are `IOException`s and still reach `onSaveErrorHandler`, and anything else propagates just as it does from `WriteAllText` today. Caching, `ClearStoredData` and the `.json` naming do not change, and the JSON inside the file is byte for byte what it was. The one thing a caller can notice is that `GetData` no longer throws for a damaged file; it returns the backup or the defaults. A missing save file with a backup beside it now also yields the backup. That can only come from the rename gap or someone deleting the file by hand. The class and `GetData` summaries get a sentence each, so they state this fallback.

Take the save path `profile`, stored as `saves/profile.json` under persistentDataPath. With a good backup `profile.json.bak` holding `{"coins":5}` and the main file truncated to `{"coins":1`, `GetData` currently throws and keeps throwing. With the new code it returns an object with coins 5 and caches it. The next `SaveData` then writes `profile.json.tmp`, moves the broken file into the backup slot and renames the temp file into place. On a first save, with no files at all, the temp file is written and renamed to `profile.json`, and no backup appears.

Tests should pin down several cases:
- a truncated main file with a valid backup loads the backup;
- an empty main file with a valid backup loads the backup;
- both files broken gives prototype values and the prototype asset is left untouched;
- after two saves, `.bak` holds the first JSON, `.json` holds the second, and no `.tmp` remains;
- a leftover `.tmp` from an earlier crash is simply overwritten by the next save.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Keeps each save as a JSON file under persistentDataPath, named by its save path, and hands
     /// out one object per path until the stored data is cleared, so every caller changes the same
-    /// save.
+    /// save. Each write goes to a temporary file first and keeps the previous save as a backup, so
+    /// a write cut short never leaves the only copy half-written.
     /// </summary>
     public class LocalSaveService : ISaveService
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly Dictionary<string, AbstractSaveData> saves = new Dictionary<string, AbstractSaveData>();
 
         /// <summary>
@@ -25,7 +29,7 @@
             {
                 string file = FilePath(savePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, JsonUtility.ToJson(saveData, false));
+                WriteSafely(file, JsonUtility.ToJson(saveData, false));
             }
             catch (IOException e)
             {
@@ -38,19 +42,15 @@
 
         /// <summary>
         /// A copy of the prototype, filled from the file when there is one, so config assets used
-        /// as prototypes are never changed.
+        /// as prototypes are never changed. When the file is missing, empty or not valid JSON, the
+        /// backup of the previous save is used, and a bare copy of the prototype when that fails too.
         /// </summary>
         public T GetData<T>(string savePath, T prototype) where T : AbstractSaveData
         {
             AbstractSaveData save;
             if (!this.saves.TryGetValue(savePath, out save))
             {
-                string file = FilePath(savePath);
-                save = Object.Instantiate(prototype);
-                if (File.Exists(file))
-                {
-                    JsonUtility.FromJsonOverwrite(File.ReadAllText(file), save);
-                }
+                save = Load(FilePath(savePath), prototype);
 
                 this.saves[savePath] = save;
             }
@@ -70,5 +70,59 @@
         {
             return Path.Combine(Application.persistentDataPath, "saves", savePath + ".json");
         }
+
+        /// <summary>
+        /// Writes the whole text to a temporary file, then renames the current save to the backup
+        /// and the temporary file to the save, so the save file is always a complete write.
+        /// </summary>
+        private static void WriteSafely(string file, string json)
+        {
+            string temp = file + TempSuffix;
+            string backup = file + BackupSuffix;
+            File.WriteAllText(temp, json);
+            if (File.Exists(file))
+            {
+                File.Delete(backup);
+                File.Move(file, backup);
+            }
+
+            File.Move(temp, file);
+        }
+
+        /// <summary>
+        /// Fills a fresh copy of the prototype from the save file, or from its backup when the save
+        /// file is missing, empty or cannot be read or parsed.
+        /// </summary>
+        private static AbstractSaveData Load(string file, AbstractSaveData prototype)
+        {
+            foreach (string candidate in new[] { file, file + BackupSuffix })
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string json = File.ReadAllText(candidate);
+                    if (string.IsNullOrWhiteSpace(json))
+                    {
+                        continue;
+                    }
+
+                    AbstractSaveData save = Object.Instantiate(prototype);
+                    JsonUtility.FromJsonOverwrite(json, save);
+                    return save;
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.ArgumentException)
+                {
+                }
+            }
+
+            return Object.Instantiate(prototype);
+        }
     }
 }
